The exchange settings file can point the upload and download folders anywhere, but the archive folders and the document template folders are always fixed. Archives must sit in an "Архив" subfolder of the upload or download folder, and templates must sit under the application's exchange folder in Templates\Download and Templates\Upload. Sites that keep archives on a separate disk, or that share one set of templates across several applications, cannot do either today. These four folders should be configurable in the same file, the same way the upload and download folders are. When no setting is given, today's locations must stay exactly as they are.

ProcessConfiguration reads `downloadFolder` and `uploadFolder` from the settings at the top of the method. If either is empty it falls back to a subfolder of the exchange folder and creates the folder if it is missing. The archive folders get no such treatment: `uploadArchiveFolder` and `downloadArchiveFolder` are declared directly as `Path.Combine(uploadFolder, "Архив")` and `Path.Combine(downloadFolder, "Архив")`. The template folders are declared as `Path.Combine(exchangeFolder, "Templates", "Download")` and `"Upload"`, and their comment says they are never anywhere else. The folders that drive the converters and the synchronizer's archiving are therefore partly configurable. Because there is no setting for the other four, the only way to move them is to move the upload, download or exchange folder along with them.

I want the same pattern the file already uses for the upload and download folders. I read each of the four paths from the settings next to the existing two reads. Where the value is empty, I compute today's default. Then I create the folder as the code does now. The setting names follow the local variable names: `uploadArchiveFolder`, `downloadArchiveFolder`, `uploadTemplatesFolder` and `downloadTemplatesFolder`. That keeps the config file readable next to `uploadFolder` and `downloadFolder`. Reading all six at the top means the later declarations become plain assignments inside `string.IsNullOrEmpty` checks.

I considered one "base" setting for archives, or a single templates root with Download and Upload beneath it. That would save a line of configuration. But it would be a different shape from the existing per-folder settings. It would also not cover the case where only one direction is redirected, for example keeping upload templates local while sharing download templates. Four independent settings are simpler to explain and match what is already there.

Defaults must not move. The archive fallback is still computed from the already-resolved `uploadFolder` and `downloadFolder`, so a custom upload folder still gets its archive inside it when no archive setting is given. The template fallback is still relative to `exchangeFolder`. A missing key and an empty key both go through `IsNullOrEmpty`, the same as for the upload folder. A value of only spaces is used as given and probably fails in `CreateDirectory`. That is no different from what `uploadFolder` does with such a value today, so I keep the behaviour consistent rather than trimming only the new settings. Relative paths resolve against the process's current directory, again just as the existing folder settings do.

Nothing downstream changes shape. All five converters already receive `uploadTemplatesFolder` and `downloadTemplatesFolder` from these locals. The synchronizer receives `UploadArchiveFolder` and `DownloadArchiveFolder` from them too. Resolving the locals differently is enough for the new paths to reach every consumer. The directory-creation blocks stay in place, so a configured folder that does not yet exist is created, just like a configured upload folder.

Two comments become false and need rewording. One says the archive folders "always sit inside" the upload and download folders. The other says the template folders are "always under the exchange folder". Both become "unless configured". The method's summary should also say which folders come from settings and that they fall back to defaults, so the new keys are discoverable from the doc comment.

Two examples. Take a config with `uploadFolder` set to D:\Out and no other folder keys. Today the upload archive is D:\Out\Архив. With the new lines it is still D:\Out\Архив, because `uploadArchiveFolder` is null and the fallback combines the resolved upload folder. Now add `uploadArchiveFolder` set to E:\Archive\Out. Today that key is ignored and the archive stays D:\Out\Архив. With the new lines E:\Archive\Out is created if needed and assigned to `synchronizer.UploadArchiveFolder`. Similarly, `downloadTemplatesFolder` set to a shared path today leaves the converters using the exchange folder's Templates\Download. Afterwards, all five converters get the shared path as `DownloadTemplatesFolder`.

A test should pin down several things. First, with none of the four keys present, the archive and template paths equal today's combinations, both with default and with custom upload and download folders. Second, each key set alone changes only its own folder. Third, a configured folder that does not exist is created. Fourth, an empty value behaves like an absent key.

@@ -326,7 +326,9 @@
 
         /// <summary>
         /// Reads the settings, creates the exchange folder tree, builds the five converters with
-        /// the same folders and options, and copies folders and flags to the synchronizer. Boolean
+        /// the same folders and options, and copies folders and flags to the synchronizer. The
+        /// upload, download, archive and template folders each come from a setting of the same
+        /// name when it is set and fall back to their default locations otherwise. Boolean
         /// settings go through bool.TryParse, so only true or false in any case count; any other
         /// text gives the setting's default.
         /// </summary>
@@ -334,6 +336,12 @@
         {
             string downloadFolder = cf.AppSettings["downloadFolder"];
             string uploadFolder = cf.AppSettings["uploadFolder"];
+            // Archive and template folders may be set like the upload and download folders;
+            // an empty setting keeps the default location.
+            string uploadArchiveFolder = cf.AppSettings["uploadArchiveFolder"];
+            string downloadArchiveFolder = cf.AppSettings["downloadArchiveFolder"];
+            string uploadTemplatesFolder = cf.AppSettings["uploadTemplatesFolder"];
+            string downloadTemplatesFolder = cf.AppSettings["downloadTemplatesFolder"];
             try
             {
                 // A missing or unparseable exchangeformat gives Xlsx; Enum.Parse compares
@@ -421,29 +429,41 @@
                 Directory.CreateDirectory(downloadFolder);
             }
 
-            // The archive folders always sit inside the chosen upload and download folders,
-            // including custom ones.
-            string uploadArchiveFolder = Path.Combine(uploadFolder, "Архив");
+            // Unless configured, the archive folders sit inside the chosen upload and download
+            // folders, including custom ones.
+            if (string.IsNullOrEmpty(uploadArchiveFolder))
+            {
+                uploadArchiveFolder = Path.Combine(uploadFolder, "Архив");
+            }
             if (!Directory.Exists(uploadArchiveFolder))
             {
                 Directory.CreateDirectory(uploadArchiveFolder);
             }
-            string downloadArchiveFolder = Path.Combine(downloadFolder, "Архив");
+            if (string.IsNullOrEmpty(downloadArchiveFolder))
+            {
+                downloadArchiveFolder = Path.Combine(downloadFolder, "Архив");
+            }
             if (!Directory.Exists(downloadArchiveFolder))
             {
                 Directory.CreateDirectory(downloadArchiveFolder);
             }
 
             // задаем папки шаблонов для кодирования/декодирования документов 
-            string downloadTemplatesFolder = Path.Combine(exchangeFolder, "Templates", "Download");
-            // Both template folders are always under the exchange folder, never under custom
-            // upload or download folders.
+            // Unless configured, both template folders are under the exchange folder, never under
+            // custom upload or download folders.
+            if (string.IsNullOrEmpty(downloadTemplatesFolder))
+            {
+                downloadTemplatesFolder = Path.Combine(exchangeFolder, "Templates", "Download");
+            }
             if (!Directory.Exists(downloadTemplatesFolder))
             {
                 Directory.CreateDirectory(downloadTemplatesFolder);
             }
 
-            string uploadTemplatesFolder = Path.Combine(exchangeFolder, "Templates", "Upload");
+            if (string.IsNullOrEmpty(uploadTemplatesFolder))
+            {
+                uploadTemplatesFolder = Path.Combine(exchangeFolder, "Templates", "Upload");
+            }
             if (!Directory.Exists(uploadTemplatesFolder))
             {
                 Directory.CreateDirectory(uploadTemplatesFolder);
